Several driving tests check less than their own comments promise. The spawn test says neighbouring traffic on road 1 never shares a tag, yet never compares the last two cars. The pedal, touch-zone and back-light tests claim results for both rear wheels, both front wheels or both lights, but mostly look at one side only. A car that brakes or drives one wheel of an axle differently, or lights one lamp and not the other, passes today. Every claimed pair should be checked on both sides, and every neighbouring pair of road 1 should be compared.

The spawn test builds road1 from clone1 to clone6, six cars, so there are five neighbouring pairs, at indexes 0 and 1 up to 4 and 5. The loop runs while i < 4, which covers only the pairs starting at 0, 1, 2 and 3. The pair clone5 and clone6 is never compared. That is an off-by-one: the bound should be 5. It matters because the road 2 part of the same test leans on clone6 as the last car of road 1 and states that every neighbouring pair has different tags, so the road 1 half should hold to the same rule. With i < 4, a spawn routine that gives clone5 and clone6 the same tag still passes. With i < 5, it fails.

The pedal test has the same weakness in another form. Its comments say that releasing the brake leaves 20 brake torque on the front wheels and none on the rear, and that pressing race again clears the front brake as well. The asserts check only WheelFL for the 20, only WheelRR for the zero brake and zero motor, and only WheelRR and WheelFR after race is pressed again. If WheelFR kept 0 brake after the release, or WheelRL kept 100, the present lines would pass. The finger that slides off Race is checked on WheelRR alone as well.

The touch-zone test says that at rpm 2000 the rear motor torque drops to 0. Like the first untouched frame with 20 motor torque, the brake of 50 and the release to 0, it is checked on WheelRR only. The back-light test says the lights switch between intensities 3 and 8. After race is released it looks only at light2, after brake is pressed only at light1, and after brake is released only at light1. Only the race press checks both lights.

All of these are one gap: a claim about a pair is tested on one member. I could write the missing asserts out one by one beside the existing ones, but that doubles the lines, and the next person who edits a test can again update one side and forget the other. A small static helper next to Angle fits the file better. It takes an expected value and the two readings and asserts each, so that every pair check reads as one line and cannot be half done. It takes plain floats, so the same helper works for wheel torques and for light intensities. I keep Assert.Equal inside it so that the exact comparisons stay exact and tolerances are not loosened anywhere.

I apply the helper everywhere a pair is claimed in these three tests, including the places that already checked both sides, such as 50 motor torque on both rear wheels and 100 brake torque on both rear wheels in the pedal test and intensity 3 on both lights when race is pressed. Those keep exactly the same checks and only become shorter. The places that checked one side gain the other. In the pedal test, that means after the brake release both front wheels at 20, both rear wheels at 0 brake and 0 motor. After race is pressed again, all four wheels have 0 brake, and after the slide-off, both rear wheels have 0 motor. In the touch-zone test, the 20 and 0 motor torques and the 50 and 0 brake torques are checked on WheelRL as well as WheelRR. In the light test, every intensity check covers light1 and light2.

The comments have to follow. The pedal comment now says that the front pair both carry 20, that neither rear wheel carries brake or motor torque, and that race clears the brake on all four wheels. The slide-off comment names both rear wheels. The light comment says both back lights switch together. The road 1 loop gets a short comment naming the clone5 and clone6 pair, so that the bound is not shrunk again by accident.

There is one judgement call. The touch-zone test never states which wheels the y 140 brake zone acts on. I assume it brakes both rear wheels, as the y 300 brake button does in the pedal test, where rear-left and rear-right both show 100. The comment about rpm 2000 already says "rear motor torque" without picking a side, so checking both rear wheels there follows the text directly. For the brake values, the symmetry with the pedal test is the most likely reading. If the controller really brakes only one rear wheel, the test now says so by failing, and that is worth knowing.

No check is dropped or loosened. Each former single assert is either kept inside a pair assert with the same expected value or stays as it was. The angle checks, GUI checks, material checks and the road 2 loop are untouched. The helper is private to the test class, so nothing else in the program can depend on it, and it needs no import beyond Xunit, which the file already uses.

Two examples show what changes. Suppose the brake release left WheelRL at 100 brake torque. Today the asserts after "touch 100 300 Ended" read WheelFL at 20 and WheelRR at 0 and pass. With the pair check on the rear brakes, the rear-left reading of 100 against the expected 0 fails. Suppose also that the spawn code tagged clone5 and clone6 both as Bus. Today the road 1 loop stops after comparing clone4 and clone5 and passes. With the bound at 5, it compares Bus with Bus at index 4 and fails.

@@ -40,6 +40,13 @@
 	/// </summary>
 	static void Angle (float expected, float actual) {
 		Assert.InRange ((actual - expected + 540f) % 360f - 180f, -0.01f, 0.01f);
+	}
+
+	// Both wheels of an axle, or both back lights, must show the expected value, so a check of
+	// one side cannot pass while the other side differs.
+	static void Both (float expected, float left, float right) {
+		Assert.Equal (expected, left);
+		Assert.Equal (expected, right);
 	}
 
 	[Fact]
@@ -86,7 +93,8 @@
 			p.Do ("enter Player NewRoad1", "frame");
 			GameObject[] road1 = { ai.clone1, ai.clone2, ai.clone3, ai.clone4, ai.clone5, ai.clone6 };
 			for (int i = 0; i < 6; i++) Assert.Equal (p.Find ("Road1SpawnPoint" + (i + 1)).transform.position, road1[i].transform.position);
-			for (int i = 0; i < 4; i++) Assert.NotEqual (road1[i].tag, road1[i + 1].tag);
+			// All five neighbouring pairs of road 1, clone5 and clone6 included, differ in tag.
+			for (int i = 0; i < 5; i++) Assert.NotEqual (road1[i].tag, road1[i + 1].tag);
 			p.Frames (35);
 			p.Do ("enter Player NewRoad2", "frame");
 			// Road 1 puts clone1 to clone6 on its six spawn points, and road 2 puts clone7 to
@@ -134,23 +142,22 @@
 			// Touches at x 1150 and x 100 (y 300) fall on the race and brake buttons. Race gives
 			// both rear wheels 50 motor torque, and brake gives them 100 brake torque.
 			p.Do ("touch 1150 300 Began", "frame");
-			Assert.Equal (50f, car.WheelRL.motorTorque);
-			Assert.Equal (50f, car.WheelRR.motorTorque);
+			Both (50f, car.WheelRL.motorTorque, car.WheelRR.motorTorque);
 			p.Do ("touch 1150 300 Ended", "frame", "touch 100 300 Began", "frame");
-			Assert.Equal (100f, car.WheelRL.brakeTorque);
-			Assert.Equal (100f, car.WheelRR.brakeTorque);
-			// Releasing the brake leaves 20 brake torque on the front wheels and none on the rear.
-			// Pressing race again clears the front brake as well.
+			Both (100f, car.WheelRL.brakeTorque, car.WheelRR.brakeTorque);
+			// Releasing the brake leaves 20 brake torque on both front wheels and none on either
+			// rear wheel, which carries no motor torque either. Pressing race again clears the
+			// brake on all four wheels.
 			p.Do ("touch 100 300 Ended", "frame");
-			Assert.Equal (20f, car.WheelFL.brakeTorque);
-			Assert.Equal (0f, car.WheelRR.brakeTorque);
-			Assert.Equal (0f, car.WheelRR.motorTorque);
+			Both (20f, car.WheelFL.brakeTorque, car.WheelFR.brakeTorque);
+			Both (0f, car.WheelRL.brakeTorque, car.WheelRR.brakeTorque);
+			Both (0f, car.WheelRL.motorTorque, car.WheelRR.motorTorque);
 			p.Do ("touch 1150 300 Began", "frame");
-			Assert.Equal (0f, car.WheelRR.brakeTorque);
-			Assert.Equal (0f, car.WheelFR.brakeTorque);
-			// a finger that slides off Race and lifts lets go of the throttle
+			Both (0f, car.WheelRL.brakeTorque, car.WheelRR.brakeTorque);
+			Both (0f, car.WheelFL.brakeTorque, car.WheelFR.brakeTorque);
+			// a finger that slides off Race and lifts lets go of the throttle on both rear wheels
 			p.Do ("touch 700 300 Moved", "frame", "touch 700 300 Ended", "frame", "frame");
-			Assert.Equal (0f, car.WheelRR.motorTorque);
+			Both (0f, car.WheelRL.motorTorque, car.WheelRR.motorTorque);
 			p.Frames (35);
 			// At rpm 300 the speed reads 57 and the rear-left wheel model turns and sits at y 0.5.
 			// Once the car is lifted to y 10, the wheel sits at 10 - 0.9 - 0.3 = 8.8.
@@ -175,7 +182,7 @@
 			Player<CarContolScript> (p).enabled = false;
 			p.Frames (1);
 			Assert.True (car.raceValue);
-			Assert.Equal (20f, car.WheelRR.motorTorque);
+			Both (20f, car.WheelRL.motorTorque, car.WheelRR.motorTorque);
 			p.Do ("rpm Player 300", "frame", "frame");
 			Assert.False (car.raceValue);
 			Assert.NotNull (p.Gui ("57"));
@@ -183,16 +190,17 @@
 			p.Do ("touch 1200 140 Began", "frame");
 			Assert.True (car.raceValue);
 			Assert.Equal ("idleLightMat", backLight.material.name);
-			// At rpm 2000 the rear motor torque drops to 0 even while race is held.
+			// At rpm 2000 the motor torque of both rear wheels drops to 0 even while race is held.
+			// The brake zone then puts 50 brake torque on both rear wheels until it is released.
 			p.Do ("rpm Player 2000", "frame", "frame");
-			Assert.Equal (0f, car.WheelRR.motorTorque);
+			Both (0f, car.WheelRL.motorTorque, car.WheelRR.motorTorque);
 			p.Do ("touch 1200 140 Ended", "frame", "touch 50 140 Began", "frame");
 			Assert.True (car.brakeValue);
-			Assert.Equal (50f, car.WheelRR.brakeTorque);
+			Both (50f, car.WheelRL.brakeTorque, car.WheelRR.brakeTorque);
 			Assert.Equal ("brakeLightMat", backLight.material.name);
 			p.Do ("touch 50 140 Ended", "frame");
 			Assert.False (car.raceValue || car.brakeValue);
-			Assert.Equal (0f, car.WheelRR.brakeTorque);
+			Both (0f, car.WheelRL.brakeTorque, car.WheelRR.brakeTorque);
 			// A yaw of 120 is undone on the next frame: the rotation returns to identity and y is
 			// set to 17.3.
 			car.transform.eulerAngles = new Vector3 (0, 120, 0);
@@ -210,25 +218,24 @@
 			Light light2 = p.Find ("BackLight2").GetComponent<Light> ();
 			// The car faces 10 degrees. Holding race pitches it to 358.5, that is -1.5 degrees,
 			// and braking pitches it to 2. Each eases back to 0 within 35 frames while the yaw
-			// stays at 10, and the back lights switch between intensities 3 and 8.
+			// stays at 10, and both back lights switch together between intensities 3 and 8.
 			car.eulerAngles = new Vector3 (0, 10, 0);
 			p.Do ("touch 1150 300 Began", "frame");
-			Assert.Equal (3f, light1.intensity);
-			Assert.Equal (3f, light2.intensity);
+			Both (3f, light1.intensity, light2.intensity);
 			Angle (358.5f, car.eulerAngles.x);
 			Angle (10f, car.eulerAngles.y);
 			p.Frames (35);
 			Angle (0f, car.eulerAngles.x);
 			p.Do ("touch 1150 300 Ended", "frame");
-			Assert.Equal (8f, light2.intensity);
+			Both (8f, light1.intensity, light2.intensity);
 			p.Do ("touch 100 300 Began", "frame");
-			Assert.Equal (8f, light1.intensity);
+			Both (8f, light1.intensity, light2.intensity);
 			Angle (2f, car.eulerAngles.x);
 			Angle (10f, car.eulerAngles.y);
 			p.Frames (35);
 			Angle (0f, car.eulerAngles.x);
 			p.Do ("touch 100 300 Ended", "frame");
-			Assert.Equal (3f, light1.intensity);
+			Both (3f, light1.intensity, light2.intensity);
 			Angle (10f, car.eulerAngles.y);
 		}
 	}
